GetOrAdd does not work when the cached type is a non-nullable value type such as int or bool. If the key is absent or expired, the caller gets 0 or false back as though it had been cached, the factory is never asked, and nothing is stored, so the wrong answer repeats on every call. A key with no live entry must count as missing whatever the type, and a 0 or false that really was cached must still be served from the cache. Plain Get, and GetOrAdd for reference types, should behave as they do today.

GetOrAdd decides whether a key is cached by looking at the value it got back: it enumerates this.Get<T>(parameters) and treats a result as cached when result.CachedValue != null. The comment above that test says a miss is any result whose value is null, which covers absent and expired keys. That holds only when T can be null. For int, bool, decimal, DateTime or any other non-nullable struct, comparing with null is legal in an unconstrained generic method, but the answer is always "not null".

The other half of the cause sits in Get. It runs the SELECT through ExecuteScalar, and when what comes back is not a byte[] it puts default into the result. For a class that default is null, so the later test works. For int it is 0 and for bool it is false. By the time GetOrAdd sees the result, the knowledge that no row was found is already gone, because the only place that knew it was the pattern match on the raw scalar.

A concrete case shows the effect. Take GetOrAdd<int> for one key with no row in the table and a factory that would produce 7. Under the present lines the scalar is null, Get yields a result with CachedValue 0, the test 0 != null is true, and 0 is yielded as a hit. The key never reaches the missing list, so the factory is not called and nothing is written. The next call starts from the same empty table and gives 0 again.

Under the new lines the same call finds no byte[] in the scalar, so the lookup reports IsHit as false. GetOrAdd goes into the else branch, the key joins the misses, and the factory supplies 7, which is written and returned in the way the header comment describes. A second call within the validity period finds the row and returns 7 as a hit. That is the whole point of the method, and today it does not happen for these types.

The mirror case matters just as much. Suppose a count of 0 was legitimately cached and has not expired. It would be tempting to compare the value with default(T) instead of null, since that is a one-line change. That would make the absent key a miss, but it would also make the cached 0 a miss, so the factory would run on every call for exactly the keys whose answer is zero or false. Whether something was cached has to come from the row, not from the value.

So I want the lookup of one key to answer two things at once: the result to hand out, and whether it was a hit. I move the SELECT out of Get into a private Find<T> that returns both, and let Get and GetOrAdd each take what they need. Get yields only the Result, and GetOrAdd branches on IsHit. The SQL text, the key construction and the expiry comparison move over unchanged, so which rows count as live is the same as before.

Another route would be to put the hit flag on SharedCacheResult<T> itself. Its constructor already takes a bool, for which Get always passes false, but nothing in these lines says what that argument means, and the type belongs to the shared interface, which other implementations and callers probably rely on. Giving that argument a new meaning from here would be a guess with wide reach. A small private struct nested in this class carries the answer without touching any public shape.

I also consider keeping GetOrAdd on top of Get and checking afterwards whether a row exists. That would cost a second statement per key, and the two statements could disagree if a row expired or was removed between them. With a single SELECT both answers come from the same read. The number of statements for a lookup stays at one per parameter, and they still run one at a time as the caller enumerates.

There is one reference-type detail I do not want to disturb. Today, if a row exists but its bytes deserialize to null, GetOrAdd treats it as a miss and asks the factory. If a hit simply meant that a row exists, that case would turn into a hit carrying null, which callers may not expect. Find therefore calls it a hit only when there are bytes and the deserialized value is not null. For a non-nullable struct the second condition is always true, so its row alone decides.

The same rule settles the remaining shapes. A Value column that is null arrives as DBNull, which is not a byte[], so it is a miss for every type. A nullable such as int? already behaves properly under the old test when the row is absent, because default(int?) is null, and it gives the same answer under the new one. An expired row is excluded by the SELECT itself, so Find sees it exactly as it sees an absent one.

Order is worth a thought, because the summary on GetOrAdd promises hits first in input order and then whatever the factory returns. With GetOrAdd<int> over two keys, the first absent and the second cached as 5, the present lines yield 0 and then 5. The new lines yield 5 and then the factory's value for the first key. That matches the documented order and is how reference types already behave, but a caller who pairs int results with inputs by position will see the change.

Plain Get keeps its contract: one result per parameter, in input order, with default(T) for a key that has no live row. For an int that still means a caller cannot tell an absent key from a cached 0. I leave that alone, since changing it would alter results that callers receive today, but I state it in a summary on the method so that nobody repeats the mistake of inferring a miss from the value. The header comment also gains a sentence on what makes a hit.

Tests should pin the value-type behaviour from both sides. With an empty table, GetOrAdd<int> with a factory giving 7 must return 7 and call the factory once, and a repeat within the validity period must return 7 without calling it again. With 0 cached and live, GetOrAdd<int> must return 0 and never call the factory; bool with false deserves the same pair. An entry past its expiry must go to the factory like an absent one.

A few cases should be held still as well: GetOrAdd<string> on an absent key asks the factory, on a present key it does not, and Get<int> on an absent key still gives 0. A mixed list of cached and absent int keys checks that only the absent ones reach the factory and that the hits come out first. One thing to check beyond these lines is whether any caller has worked around the problem by wrapping an int in a class or nullable; such code keeps working, it is just no longer necessary.

@@ -5,6 +5,8 @@
  * key at a time, and the only state kept between calls is the connection string provider. Lookups
  * skip rows whose expiry has passed. GetOrAdd reads first, hands all the keys it found no value
  * for to the caller's factory in one call, then writes and returns what the factory produced.
+ * Whether a key was found is decided by Find from the stored row, never from the value alone, so
+ * a cached 0 or false is a hit while an absent int or bool is a miss.
  */
 namespace Jalnotec.Plugins.Caching
 {
@@ -37,18 +39,16 @@
             this.connectionStringProvider = connectionStringProvider;
         }
 
+        /// <summary>
+        /// One result per parameter, in input order, each read when the caller asks for it. A key
+        /// with no live row gives default(T), which for a value type looks the same as a cached
+        /// default; only GetOrAdd tells the two apart.
+        /// </summary>
         public IEnumerable<SharedCacheResult<T>> Get<T>(IEnumerable<SharedCacheParameter> parameters)
         {
             foreach (var parameter in parameters)
             {
-                var value = this.Run(
-                    "SELECT Value FROM SharedCache WHERE CacheKey = @CacheKey AND ExpiresOn > @Now",
-                    command => command.ExecuteScalar(),
-                    ("@CacheKey", GetCacheKey(parameter.SharedCacheRegion, parameter.SharedCacheKey)),
-                    ("@Now", DateTimeOffset.UtcNow));
-                // ExecuteScalar gives null for no row and DBNull for a null Value column; neither
-                // is a byte[], so both produce default(T).
-                yield return new SharedCacheResult<T>(parameter.SharedCacheRegion, parameter.SharedCacheKey, false, value is byte[] bytes ? Deserialize<T>(bytes) : default);
+                yield return this.Find<T>(parameter).Result;
             }
         }
 
@@ -61,16 +61,20 @@
 
         /// <summary>
         /// Results come out in two groups: first the cached hits in input order, then whatever the
-        /// factory returns, so the output order need not match the input.
+        /// factory returns, so the output order need not match the input. A key with no live row is
+        /// a miss for every T, value types included; a cached default such as 0 or false is a hit
+        /// and does not reach the factory.
         /// </summary>
         public IEnumerable<SharedCacheResult<T>> GetOrAdd<T>(IEnumerable<SharedCacheParameter> parameters, Func<IEnumerable<SharedCacheParameter>, IEnumerable<KeyValuePair<SharedCacheParameter, T>>> factory, TimeSpan validFor)
         {
             var missing = new List<SharedCacheParameter>();
-            foreach (var result in this.Get<T>(parameters))
-            {
-                // A miss is any result whose value is null, which covers both absent and expired
-                // keys.
-                if (result.CachedValue != null)
+            foreach (var parameter in parameters)
+            {
+                // The lookup itself says whether it was a hit. The value cannot: for an int or a
+                // bool, an absent or expired key gives 0 or false, which is never null.
+                var lookup = this.Find<T>(parameter);
+                var result = lookup.Result;
+                if (lookup.IsHit)
                 {
                     yield return result;
                 }
@@ -152,6 +156,36 @@
         }
 
         /// <summary>
+        /// Reads the live row of one key and says whether it was a hit, in a single statement, so
+        /// that the value and the answer always come from the same read.
+        /// </summary>
+        private CacheLookup<T> Find<T>(SharedCacheParameter parameter)
+        {
+            var stored = this.Run(
+                "SELECT Value FROM SharedCache WHERE CacheKey = @CacheKey AND ExpiresOn > @Now",
+                command => command.ExecuteScalar(),
+                ("@CacheKey", GetCacheKey(parameter.SharedCacheRegion, parameter.SharedCacheKey)),
+                ("@Now", DateTimeOffset.UtcNow));
+
+            // ExecuteScalar gives null for no row and DBNull for a null Value column; neither is a
+            // byte[], so both are misses and leave default(T) as the value.
+            var value = default(T);
+            var isHit = false;
+            if (stored is byte[] bytes)
+            {
+                value = Deserialize<T>(bytes);
+
+                // Bytes that deserialize to null count as a miss, so that GetOrAdd asks the
+                // factory. A non-nullable value type is never null, so its row is always a hit.
+                isHit = value != null;
+            }
+
+            return new CacheLookup<T>(
+                new SharedCacheResult<T>(parameter.SharedCacheRegion, parameter.SharedCacheKey, false, value),
+                isHit);
+        }
+
+        /// <summary>
         /// The connection and command are disposed on return, so no connection is held between
         /// statements.
         /// </summary>
@@ -198,5 +232,28 @@
                 return Serializer.Deserialize<T>(stream);
             }
         }
+
+        /// <summary>
+        /// What Find learned about one key: the result to hand to the caller, and whether it came
+        /// from the cache.
+        /// </summary>
+        private struct CacheLookup<T>
+        {
+            public CacheLookup(SharedCacheResult<T> result, bool isHit)
+            {
+                this.Result = result;
+                this.IsHit = isHit;
+            }
+
+            /// <summary>
+            /// Never null; on a miss its cached value is default(T).
+            /// </summary>
+            public SharedCacheResult<T> Result { get; }
+
+            /// <summary>
+            /// True when a live row held a value, even one equal to default(T).
+            /// </summary>
+            public bool IsHit { get; }
+        }
     }
 }
